Searching access groups by name ignores what the user means by `*` and `?`. Both characters are simply dropped from the search text, so `de*ment` looks for names starting with "dement" and misses "Development", while `de?v` finds everything starting with "dev". Make the wildcards count: `*` should stand for any run of characters, including none, and `?` for exactly one character. A search should still ignore case and still match from the start of the name, with anything allowed after the match. Search text without wildcards, or with only trailing `*`, must give the results it gives today.

`NameContainsText` removes every `?` and `*` from the search text, lowers both sides and asks whether the name starts with what is left. Its own comment admits this: "de*v" becomes "dev". So the method accepts wildcard characters but gives them no meaning, and the characters around them are pushed together into a string the user never typed. The result is wrong in both directions: names that should match are missed, and names that should not match are returned.

Take a group called "Development" and the text `de*ment`. Today the text collapses to "dement", "development" does not start with that, and the answer is false. With wildcards honoured, "de" matches at position 0, the search for "ment" begins at position 2 and succeeds at position 7, and the answer is true. For the other direction, take "Developers" and `de?v`. Today the text becomes "dev" and the name matches. Under the new rule the `?` takes the "v", the next pattern character "v" meets "e", and the answer is false, which is what someone typing a one-character placeholder expects.

The obvious shortcut is to translate the text into a regular expression. I decide against it. Everything except the two wildcards would need escaping, the case folding would come from the regex engine instead of the `ToLower` calls used here, and a text with many stars can make a backtracking engine do far more work than such a small question deserves. The pattern language has only two symbols, so a short matcher in the class is easier to read and to reason about.

The prefix behaviour makes that matcher simple. Because anything may follow the match, nothing has to be anchored to the end of the name. I split the text at each `*`: the first piece must sit at the very start, and each later piece must occur somewhere after the previous one. Taking the leftmost place for each piece is always safe, since it leaves the most room for those that follow, so no earlier choice ever has to be revisited. A `?` inside a piece accepts any one character, but a character must be there.

Plain text deserves care. `StartsWith` with a single string argument compares by the current culture, while a character-by-character matcher compares ordinally. Those can differ for combining characters and the like. To keep ordinary searches exactly as they are, I leave text without wildcards on the existing `StartsWith` path and only send real patterns to the matcher. A trailing `*` adds nothing to a prefix test, so I trim it before choosing the path. That way `dev*` is still answered by the same comparison against "dev", and a lone `*` still becomes the empty string and matches every name.

The price is that text with a wildcard in the middle is compared ordinally after lowering. I accept that: a culture-aware comparison may treat strings of different lengths as equal, which sits badly with a `?` that has to stand for exactly one character. Lowering both sides once up front also keeps the case handling the same on both paths.

A few inputs need checking. Text starting with `*` produces an empty first piece, which fits at position 0, so `*ops` finds "DevOps", whereas today it only finds names starting with "ops". Doubled stars in the middle give an empty piece, which matches wherever the search stands and moves nothing. Text made only of `?` changes slightly: `???` matches every name today and will match only names of at least three characters. If a piece never fits, the position climbs to the end of the name and the loop returns false there, so it always terminates.

The method keeps its name, signature and Boolean result. The name remains a little misleading, because this is still a test on the start of the name, so the comment above it has to say so and describe the two wildcards. The old remark about removing them becomes false and has to go. Passing null still fails with a null reference, as it does now when `Replace` is called on it; I see no reason to alter that here.

Elsewhere in the program, the search handler builds these items from access group details and adds them to its repository matches. Whether the repository side gives `*` and `?` the same meaning before an item is ever asked still has to be checked. If it filters more strictly, some names that would now match may never get this far. That does not make the rule here less right, but it is worth knowing when trying the picker by hand.

A test should pin both paths. For plain text, "dev" and "DEV" match "Development" and "velop" does not, while `dev*` and `*` behave as they do now. For patterns, `de*ment` matches "Development", `de?elop` matches it too, `de?v` rejects "Developers", and `*ops` matches both "DevOps" and "DevOps Team". I would add `de**ment` for the empty piece, `a*b*c` against a name with those letters in the wrong order, and `????` against a three-letter name, since these are where an off-by-one in the position would show.

@@ -19,6 +19,15 @@
 
         /** The icon to be rendered for this access group */
         private string _iconName;
+
+        /** Search text wildcard that stands for any run of characters, including none */
+        private const char ANY_TEXT = '*';
+
+        /** Search text wildcard that stands for exactly one character */
+        private const char ANY_CHARACTER = '?';
+
+        /** All the wildcards that are understood in a search text */
+        private static readonly char[] WILDCARDS = { ANY_TEXT, ANY_CHARACTER };
 
         /** Creates an unselected item for the given access group */
         public AccessGroupItem(BasicAccessGroupDetails accessGroup)
@@ -72,13 +81,21 @@
             get { return this._accessGroup; }
         }
 
-        /** Returns whether this Name starts with the given search text*/
+        /** Returns whether this Name starts with the given search text, ignoring case.
+         * In the search text '*' stands for any run of characters, including none,
+         * and '?' stands for exactly one character.
+         */
         public Boolean NameContainsText(String text)
         {
-            // Despite the name, this is a case-insensitive prefix test after removing wildcards;
-            // "de*v" becomes "dev", and all-wildcard text matches every name.
-            text = text.Replace("?", string.Empty).Replace("*", string.Empty);
-            return this._accessGroup.Name.ToLower().StartsWith(text.ToLower());
+            // Despite the name, this is a prefix test: anything may follow the match,
+            // so a trailing '*' adds nothing and "*" alone matches every name.
+            string name = this._accessGroup.Name.ToLower();
+            string pattern = text.TrimEnd(ANY_TEXT).ToLower();
+
+            if (pattern.IndexOfAny(WILDCARDS) < 0)
+                return name.StartsWith(pattern);
+
+            return StartsWithPattern(name, pattern);
         }
 
         /* Notifies PropertyChange listeners
@@ -89,6 +106,45 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /* Returns whether the name starts with the wildcard pattern; both must be in the same case */
+        private static bool StartsWithPattern(string name, string pattern)
+        {
+            string[] segments = pattern.Split(ANY_TEXT);
+
+            // The text before the first '*' is bound to the start of the name.
+            if (!SegmentMatchesAt(name, 0, segments[0]))
+                return false;
+
+            int position = segments[0].Length;
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // The leftmost place leaves the most room for the segments that follow,
+                // so an earlier choice never has to be revisited.
+                while (!SegmentMatchesAt(name, position, segments[i]))
+                {
+                    if (position >= name.Length)
+                        return false;
+                    position++;
+                }
+                position += segments[i].Length;
+            }
+            return true;
+        }
+
+        /* Returns whether the segment, which may hold '?' but no '*', fits the name at the position */
+        private static bool SegmentMatchesAt(string name, int position, string segment)
+        {
+            if (position + segment.Length > name.Length)
+                return false;
+
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] != ANY_CHARACTER && segment[i] != name[position + i])
+                    return false;
+            }
+            return true;
+        }
     }
 
 
